Moving the frame does not update an active crop. After PushClip or PopClip, AddClosedCurve changes the corners, but scaleX2, scaleY2 and CropRect still describe the old frame, so cropped content no longer fills or fits it. A crop set before the frame has a size keeps zero scales even after Relayout supplies default corners.

The active crop should follow the frame in both cases: stretched crops refill it, fixed factors stay fixed, and equal-scale crops are fitted and aligned again, narrowing the new frame where needed. Frames with an empty side should leave the crop alone. Results of PushClip and PopClip themselves must stay the same.

The crop scales are derived values. For kind 0, PushClip divides the frame width and height by 0.070866145 and then by the crop's width and height, and it stores the results in scaleX2 and scaleY2. PopClip starts from the same division, takes the scale that is smaller by magnitude for both axes, and shrinks the frame to match. In both methods the result is correct only for the frame that exists at the moment of the call.

AddClosedCurve is the place where that frame moves. Once the corners are set, it clears ElementClone and calls RefreshScale, and nothing between those steps looks at the crop. Relayout has a related gap: it fills in zero corners with defaults from the content size and then computes ViewBounds, again without touching the crop. The cause is the same in both places: the crop is computed once from the frame, and nothing computes it again when the frame changes.

A stretched crop shows the effect clearly. I take a frame 100 by 100 units, where a unit is 0.070866145, and a kind 0 crop running from 0 to 50 on both axes. PushClip gives scales of 2 and 2. If AddClosedCurve then makes the frame 200 by 100 units, today's scales stay at 2 and 2, so the crop covers only half the width. With the crop fitted again, they become 4 and 2, and the crop fills the frame as it does when PushClip runs after the move.

The equal-scale case also changes the frame. A frame of 100 by 60 units with a 50 by 50 crop and 50 percent alignment gets a scale of 1.2 on both axes, and PopClip narrows the frame to 60 units, starting at X 20. Suppose AddClosedCurve receives null and the content is 200 by 100 units. Today the frame becomes the full 200 by 100 while both scales remain 1.2. After the change the candidate scales are 4 and 2, both become 2, and the frame runs from X 50 to X 150.

The Relayout case is harsher. If kind 0 is applied while both corners are still zero, the frame width is 0 and both scales come out as 0. Relayout then gives the frame a real size, but the scales stay at 0, so anything multiplied by them collapses. With a 50 by 50 crop and content of 200 by 100 units, the new code turns those zeros into 4 and 2 as soon as the default corners are in place.

The most direct fix would be to call PushClip or PopClip again with cropSource. I decide against it for two reasons. Both methods are virtual, so a frame change could run a subclass's override of a command nobody issued. Also, cropSource does not say which of the two methods set it, and PopClip keeps the caller's own settings object, whose values could change later. I therefore move the arithmetic into private methods that the clip methods and the refit share, and I remember a copy of the four values, the two alignment percentages and the way the crop was fitted.

There are three ways of fitting. Kind 0 stretches each axis independently. Kind 2 carries explicit factors in the second and fourth values, so the scales must not change, but CropRect is built from the frame size times those factors and does need updating. PopClip uses equal scales with alignment. PushClip also accepts other kinds, which set no scale at all, and I record those as having nothing to refit.

In AddClosedCurve the order matters. RefreshScale compares the frame before the change with the frame as it stands when it is called, and an equal-scale crop may narrow the new frame. The refit therefore has to come before RefreshScale, so that the ratios are taken against the frame that is actually kept. In the null example above, the height ratio is 100 over 60 either way, but the width ratio becomes 100 over 60 instead of 200 over 60.

Repeating the fit on an unchanged frame has to be harmless, because a subclass may already reapply its crop after a move. DrawingTool, for one, calls the base AddClosedCurve from its own code. Stretching and fixed factors depend only on the frame and the stored values, so they give the same result again. An equal-scale crop fitted into a frame it has already narrowed has no leftover space beyond float rounding, so the alignment shift is effectively zero.

Degenerate input needs two rules. If the new frame has no width or no height, refitting would write zero scales over usable ones, so the refit does nothing and the stored values wait for the next usable frame. If PopClip receives an empty crop range, it divides by zero today, and I leave that result as it is. I do not remember such a crop, though, because refitting it would collapse every later frame, which does not happen now.

In Relayout I refit only when a default corner actually changes the frame. In layout modes below 2 the default start is (0, 0), so replacing a zero start with it changes nothing, and only a zero end counts. From mode 2 upwards the default start is (0, ContentH), so a zero start counts as well. I work this out before the corners are assigned, because afterwards the information is gone. A frame that is already set never triggers the refit there.

Switching cropping off through SetIsItalic clears cropSource and resets the scales to 1, so it must also clear the remembered fit. Otherwise a later frame move could bring back a crop that was switched off. The refit also checks isItalic and cropSource, which covers code that clears either of them directly. A scale written by hand through a setter while a crop is active will now be overwritten at the next frame move. That follows from the crop owning the scales, but it still has to be checked that no subclass depends on the old behaviour.

The literal 0.070866145f appears in the starting pixel scales and throughout the crop arithmetic. Since that arithmetic is moving anyway, I give the value one name, UnitLength, and use it in both places. The number is the same, so the initial pixel scales do not change. I also keep the order of the multiplications and divisions in the shared methods, so direct PushClip and PopClip calls produce the same floats as before.

Tests should pin the two worked examples, including the narrowed corners at X 50 and X 150, and the Relayout case that goes from 0 to 4 and 2. A kind 2 crop should keep its factors while CropRect follows the frame. Further cases should cover a frame with an empty side, a move after SetIsItalic(false) where the scales stay at 1, an empty range given to PopClip followed by a normal frame, and two identical AddClosedCurve calls in a row giving the same frame within rounding.

@@ -3,7 +3,8 @@
  * and view sizes, pixel scales, crop scales, two pens, the current fill element and a sampled
  * palette curve. Most members only get or set one field, but several derive geometry: Relayout
  * turns content size and pixel scale into view bounds, and AddClosedCurve, PushClip and PopClip
- * move the frame or set crop scales. AddClosedCurve then calls RefreshScale, which rescales
+ * move the frame or set crop scales. After moving the frame, AddClosedCurve fits the active crop
+ * to it again and then calls RefreshScale, which rescales
  * samples, the element and the canvas by how much the frame changed. SetPixelFormat builds the
  * current element from a kind code, and SaveState writes a range and mode into a glyph from
  * pointerMode and SelectedIndex. The constructor runs InitializeDefaults first, and RefreshScale
@@ -56,6 +57,31 @@
 	internal T0 Value;
 
 	internal FilterSettings cropSource;
+
+	/// <summary>
+	/// Frame length of one crop unit at scale 1; the pixel scales start at the same value.
+	/// </summary>
+	private const float UnitLength = 0.070866145f;
+
+	/// <summary>
+	/// How the active crop follows the frame: not at all, stretched on each axis, with fixed
+	/// factors, or with equal scales and alignment.
+	/// </summary>
+	private enum CropFit
+	{
+		None,
+		Stretch,
+		FixedScale,
+		KeepAspect
+	}
+
+	private CropFit cropFit = CropFit.None;
+
+	private float[] cropValues;
+
+	private float cropAlignX;
+
+	private float cropAlignY;
 
 	internal bool SnapFlag = true;
 
@@ -180,8 +206,8 @@
 		textAlign = new RenderOptions2();
 		// Both scales start positive with the same constant; SetLayoutMode can later make the Y
 		// scale negative.
-		pixelScaleX = 0.070866145f;
-		pixelScaleY = 0.070866145f;
+		pixelScaleX = UnitLength;
+		pixelScaleY = UnitLength;
 		Shapes = new Dictionary<int, BitmapMask>();
 		items = new List<T1>();
 		if (Keys == null)
@@ -585,6 +611,8 @@
 		if (!value)
 		{
 			cropSource = null;
+			cropFit = CropFit.None;
+			cropValues = null;
 			CropRect = new FloatRect(0f, 0f, 0f, 0f);
 			scaleX2 = 1f;
 			scaleY2 = 1f;
@@ -863,7 +891,8 @@
 	/// <summary>
 	/// Each call multiplies the pixel scales by ContentW/ViewW and ContentH/ViewH again, so with
 	/// ContentW 200 and ViewW 100 the X scale doubles on every call. The frame corners get defaults
-	/// only while they are zero, so an existing frame is kept.
+	/// only while they are zero, so an existing frame is kept. An active crop is fitted again when
+	/// such a default changes the frame.
 	/// </summary>
 	protected internal virtual void Relayout()
 	{
@@ -877,6 +906,8 @@
 		}
 		BottomLeft = new Offset2D(OriginPt.GetX(), OriginPt.GetY() + ContentH);
 		TopRight = new Offset2D(OriginPt.GetX() + ContentW, OriginPt.GetY());
+		// Below mode 2 the default start is zero itself, so only a zero end changes the frame.
+		bool frameFilled = FrameEnd.IsZero() || (LayoutMode > 1 && FrameStart.IsZero());
 		if (LayoutMode < 2)
 		{
 			if (FrameStart.IsZero())
@@ -900,13 +931,18 @@
 				FrameEnd = new Offset2D(ContentW, 0f);
 			}
 			ViewBounds = new FloatRect(0f, ContentH / pixelScaleY, ContentW / pixelScaleX, 0f);
+		}
+		if (frameFilled)
+		{
+			RefitCrop();
 		}
 	}
 
 	/// <summary>
 	/// The old frame size and bounds are read before any change so RefreshScale can compute ratios
 	/// afterwards. Layout modes below -1 are ignored, null resets the frame to the full content,
-	/// and fewer than two values change nothing.
+	/// and fewer than two values change nothing. An active crop is fitted to the new frame, which
+	/// can narrow that frame when the crop keeps equal scales.
 	/// </summary>
 	public virtual void AddClosedCurve(float[] values, bool percent)
 	{
@@ -966,6 +1002,8 @@
 			}
 		}
 		ElementClone = null;
+		// The crop may still narrow the frame, so it is fitted before the ratios are taken.
+		RefitCrop();
 		RefreshScale(num, bounds);
 	}
 
@@ -1224,28 +1262,22 @@
 		float[] array = settings.GetValues();
 		if (array != null && array.Length == 4)
 		{
-			float num;
-			float num2;
+			CropFit fit = CropFit.None;
 			if (settings.GetKind().Equals((CadEnumType)0))
 			{
 				if (array[0] == array[1] || array[2] == array[3])
 				{
 					return;
 				}
-				num = array[1] - array[0];
-				num2 = array[3] - array[2];
-				scaleX2 = (FrameEnd.GetX() - FrameStart.GetX()) / 0.070866145f / num;
-				scaleY2 = (FrameEnd.GetY() - FrameStart.GetY()) / 0.070866145f / num2;
-				CropRect = new FloatRect(array[0], array[2], num, num2);
+				fit = CropFit.Stretch;
+				StretchCrop(array);
 			}
 			else if (settings.GetKind().Equals((CadEnumType)2))
 			{
-				scaleX2 = array[1];
-				scaleY2 = array[3];
-				float num3 = (FrameEnd.GetX() - FrameStart.GetX()) * array[1];
-				float num4 = (FrameStart.GetY() - FrameEnd.GetY()) * array[3];
-				CropRect = new FloatRect(array[0], array[2] - num4, num3, num4);
-			}
+				fit = CropFit.FixedScale;
+				ScaleCrop(array);
+			}
+			RememberCrop(fit, array, 0f, 0f);
 			// Any kind with four values stores the result of CloneSettings and turns cropping on,
 			// even a kind that sets no scale.
 			cropSource = (FilterSettings)settings.CloneSettings();
@@ -1270,32 +1302,108 @@
 		}
 		float num = settings.GetScaleX();
 		float num2 = settings.GetScaleY();
-		float num3 = Math.Abs(array[1] - array[0]);
-		float num4 = Math.Abs(array[3] - array[2]);
-		scaleX2 = (FrameEnd.GetX() - FrameStart.GetX()) / 0.070866145f / num3;
-		scaleY2 = (FrameEnd.GetY() - FrameStart.GetY()) / 0.070866145f / num4;
-		if (Math.Abs(scaleX2) < Math.Abs(scaleY2))
-		{
-			scaleY2 = scaleX2;
-			float num5 = num4 * scaleY2 * 0.070866145f;
-			float num6 = (FrameEnd.GetY() - FrameStart.GetY() - num5) * (num2 / 100f);
-			FrameStart.SetY(FrameStart.GetY() + num6);
-			FrameEnd.SetY(FrameStart.GetY() + num5);
-		}
-		else
-		{
-			scaleX2 = scaleY2;
-			float num7 = num3 * scaleY2 * 0.070866145f;
-			float num8 = (FrameEnd.GetX() - FrameStart.GetX() - num7) * (num / 100f);
-			FrameStart.SetX(FrameStart.GetX() + num8);
-			FrameEnd.SetX(FrameStart.GetX() + num7);
-		}
-		CropRect = new FloatRect(array[0], array[2], num3, num4);
+		FitCrop(array, num, num2);
+		// An empty range would collapse every later frame, so it is not fitted again.
+		bool empty = array[0] == array[1] || array[2] == array[3];
+		RememberCrop(empty ? CropFit.None : CropFit.KeepAspect, array, num, num2);
 		// Stores the settings object itself rather than the result of CloneSettings, as PushClip
 		// does.
 		cropSource = settings;
 		isItalic = true;
 		ElementClone = null;
+	}
+
+	/// <summary>
+	/// Keeps a copy of what RefitCrop needs, so later changes to the settings object have no effect.
+	/// </summary>
+	private void RememberCrop(CropFit fit, float[] values, float alignX, float alignY)
+	{
+		cropFit = fit;
+		cropValues = (float[])values.Clone();
+		cropAlignX = alignX;
+		cropAlignY = alignY;
+	}
+
+	/// <summary>
+	/// Applies the active crop to the current frame again. A frame without width or height leaves
+	/// the crop as it is until the next usable frame.
+	/// </summary>
+	private void RefitCrop()
+	{
+		if (!isItalic || cropSource == null)
+		{
+			return;
+		}
+		if (FrameStart.GetX() == FrameEnd.GetX() || FrameStart.GetY() == FrameEnd.GetY())
+		{
+			return;
+		}
+		switch (cropFit)
+		{
+		case CropFit.Stretch:
+			StretchCrop(cropValues);
+			break;
+		case CropFit.FixedScale:
+			ScaleCrop(cropValues);
+			break;
+		case CropFit.KeepAspect:
+			FitCrop(cropValues, cropAlignX, cropAlignY);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Values are an X range then a Y range; each axis is scaled on its own to fill the frame.
+	/// </summary>
+	private void StretchCrop(float[] values)
+	{
+		float width = values[1] - values[0];
+		float height = values[3] - values[2];
+		scaleX2 = (FrameEnd.GetX() - FrameStart.GetX()) / UnitLength / width;
+		scaleY2 = (FrameEnd.GetY() - FrameStart.GetY()) / UnitLength / height;
+		CropRect = new FloatRect(values[0], values[2], width, height);
+	}
+
+	/// <summary>
+	/// The second and fourth values are the scales themselves; only the crop rectangle depends on
+	/// the frame.
+	/// </summary>
+	private void ScaleCrop(float[] values)
+	{
+		scaleX2 = values[1];
+		scaleY2 = values[3];
+		float width = (FrameEnd.GetX() - FrameStart.GetX()) * values[1];
+		float height = (FrameStart.GetY() - FrameEnd.GetY()) * values[3];
+		CropRect = new FloatRect(values[0], values[2] - height, width, height);
+	}
+
+	/// <summary>
+	/// Uses the smaller scale on both axes and narrows the frame along the other axis, shifted by
+	/// the alignment percentage of the leftover space.
+	/// </summary>
+	private void FitCrop(float[] values, float alignX, float alignY)
+	{
+		float width = Math.Abs(values[1] - values[0]);
+		float height = Math.Abs(values[3] - values[2]);
+		scaleX2 = (FrameEnd.GetX() - FrameStart.GetX()) / UnitLength / width;
+		scaleY2 = (FrameEnd.GetY() - FrameStart.GetY()) / UnitLength / height;
+		if (Math.Abs(scaleX2) < Math.Abs(scaleY2))
+		{
+			scaleY2 = scaleX2;
+			float frameHeight = height * scaleY2 * UnitLength;
+			float shiftY = (FrameEnd.GetY() - FrameStart.GetY() - frameHeight) * (alignY / 100f);
+			FrameStart.SetY(FrameStart.GetY() + shiftY);
+			FrameEnd.SetY(FrameStart.GetY() + frameHeight);
+		}
+		else
+		{
+			scaleX2 = scaleY2;
+			float frameWidth = width * scaleY2 * UnitLength;
+			float shiftX = (FrameEnd.GetX() - FrameStart.GetX() - frameWidth) * (alignX / 100f);
+			FrameStart.SetX(FrameStart.GetX() + shiftX);
+			FrameEnd.SetX(FrameStart.GetX() + frameWidth);
+		}
+		CropRect = new FloatRect(values[0], values[2], width, height);
 	}
 
 	public IList<T1> GetItems()
